A laser that is stepped through its sweep points refuses an endless sweep. One reason to be wary of it is that a stop cannot get in: Disconnect and StopEmit wait for the whole sweep, and for the full settle time after StartEmit. Let a repeat count of zero or less sweep until stopped. Disconnect and StopEmit should cut short a stepped sweep or settle wait, and Disconnect a connection not yet started up, even if still queued. Commands cut short this way report OperationCanceledException. The sweep's cancel event still ends it quietly, but no further point is announced once it is set.

The stepped sweep throws NotImplementedException when repeatCount is zero or less, with a message saying the laser module does not support an infinite number of sweeps. Nothing in the loop itself stands in the way of repeating without end, since it only tunes to a point, calls stageReadyCallback and moves on. What does stand in the way is where the loop runs: the whole sweep is one command under the command lock, and every other command waits until it ends.

That makes the refusal sensible today. Disconnect takes the same lock, and StopEmit is a command like the others, so neither can act before the sweep is over. If I only dropped the exception, an endless sweep whose caller never sets cxEvent and never returns false from stageReadyCallback would leave the laser impossible to stop or disconnect through this wrapper. So the stop path has to be solved first, and the endless sweep follows from it.

The same weakness shows in StartEmit on a smaller scale. It starts the laser, sets m_isEmitting and then sleeps for StartEmitSettleTime with the lock held. If that time is 5 seconds and StopEmit arrives after 1 second, the laser keeps emitting for the remaining 4 before StopLaser can be called. That wait is for a beam nobody wants any more, so it should end as soon as the stop is asked for.

Connect has a related problem. It runs m_laser.Connect and then m_laser.Startup in one command, so a Disconnect arriving during the first call also waits out the startup. There is an ordering trap too: with a callback, Connect is queued to a worker, and a Disconnect on the caller's thread can take the lock first. The queued Connect then runs and leaves the laser connected after Disconnect has returned.

One way out would be to release the lock between sweep points. I don't want that. Other commands, for instance another wavelength change, could then slip in between tuning and the stage callback, and the sweep would report points the laser is no longer at. Keeping the sweep as one command and giving the two stopping calls a way to end it preserves that guarantee. The command stops itself at a safe place, releases the lock, and the stopping call proceeds in the ordinary way.

For the signal I use CancellationTokenSource, which comes from System.Threading, already imported. A small private class, Interruption, holds the current source. Signal swaps in a fresh source and cancels the old one, so it reaches every command issued before it and none issued afterwards. A plain flag would have to be reset by someone, and whichever thread reset it could erase a stop that a slower command had not yet seen.

When the token is taken matters as much as what it does. Each command takes it when it is issued, before going to Run, not inside the delegate. A StartEmit that is still queued when StopEmit is called therefore holds a cancelled token, and if it runs after the stop it ends before calling StartLaser. Today that order would switch the laser back on. The reverse order, a stop that is queued and a later start that overtakes it, is not addressed here.

Two interruptions are needed, not one. StopEmit makes a settle wait and a sweep pointless, but it says nothing about the connection, and a caller may well connect and then ask for emission to be off as a precaution. So StopEmit signals only the emission interruption, while Disconnect signals both. Both signals are given on the calling thread before the lock is requested. If StopEmit signalled from inside its own command, it would be waiting for the very command it is supposed to interrupt.

An interrupted command ends with OperationCanceledException, through the callback if there is one and otherwise thrown to the caller. Reporting success would be misleading: StartEmit would claim a settled beam, and a sweep would claim all its points. The cancel event is different, because whoever sets it has asked for that sweep to end, so that path keeps finishing without an exception. When both have happened, the event is looked at first, so a caller who cancels its sweep and then disconnects still gets the quiet ending.

With repeatCount 0, start 1000, interval 2 and 3 points, the present lines throw on the caller's thread and never tune. Under the new ones the laser goes through 1000, 1002, 1004, then 1000 again, until it is stopped. With repeatCount 2 the same points still come exactly twice and the sweep ends normally. If StopEmit arrives while the laser is tuning to 1002 on the first pass, stageReadyCallback is not called for 1002, completeCallback receives the cancellation, and StopLaser can run next.

That example shows one deliberate difference in timing. Today the event is polled only before a point, so a cancellation arriving during tuning still leads to one more stageReadyCallback, which probably triggers a measurement. I check again after SetWavelength returns, for both kinds of stop. A controller call already under way is not aborted, because nothing in these lines offers a way to do that, so a stop still waits for the current tuning step or the current callback.

An endless sweep with no points needs care. The point loop would have nothing to do, cxEvent would never be polled, and the outer loop would spin forever. A sweep with numPoints of zero or less therefore returns at once, which is also how a counted sweep without points ends now. The repeat counter is left alone in the endless case, so there is no integer to overflow. Without a completeCallback an endless sweep occupies the caller's thread until something stops it, consistent with how calls without a callback behave here.

The compatibility risk lies in callers that use StopEmit during a stepped sweep and expect the sweep to go on, for example a stageReadyCallback that switches emission off between points. Such a sweep now ends with the cancellation, and whether any caller does this still has to be checked. Controllers that implement ILaserSweepable2 are handed the Sweep call exactly as before, including its repeat count, so their endless sweeps and their stopping remain their own affair. The factories construct both wrappers from a controller alone, and that stays sufficient.

A test with a fake controller should pin down the order of events. It should hold StartEmit in a long settle time, call StopEmit, and see StopLaser follow promptly with the cancellation reported to the first callback. It should block the fake Connect, call Disconnect from another thread, and see that Startup is never called. For sweeps, it should cover an endless one ended by the event, by StopEmit, by Disconnect and by a false return, an endless one without points, and a counted one still visiting each point the requested number of times.

@@ -2,10 +2,13 @@
  * Adapts an IRLaserCtrl to ILaser. Queries go straight to the controller without locking, and
  * commands go through Run, which serializes them on one lock and either runs them inline or queues
  * them to the thread pool with a completion callback. Disconnect takes the same lock directly, so
- * it waits for any running command. Emission state is tracked here in a flag that StartEmit sets
- * and StopEmit and Disconnect clear. The sweepable subclass hands tuning and sweeping to a
- * controller implementing ILaserSweepable2; otherwise it steps the wavelength point by point
- * inside one serialized command.
+ * it waits for any running command, but it first interrupts the ones that would hold it up: a
+ * connection not yet started up, the settle wait of StartEmit and a stepped sweep. StopEmit
+ * interrupts the last two as well. An interrupted command ends with an OperationCanceledException.
+ * Emission state is tracked here in a flag that StartEmit sets and StopEmit and Disconnect clear.
+ * The sweepable subclass hands tuning and sweeping to a controller implementing ILaserSweepable2;
+ * otherwise it steps the wavelength point by point inside one serialized command, which may
+ * repeat without end because it can be interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// <remarks>
     /// A call given a callback runs on a worker thread and reports its result (or its exception) through the callback;
     /// a call given no callback runs on the caller's thread and throws. The laser's commands are run one at a time.
+    /// Disconnect and StopEmit do not wait out the commands they make pointless: these end early with an
+    /// <see cref="OperationCanceledException"/>, reported like any other exception.
     /// </remarks>
     /// </summary>
     public class AsyncLaserWrapper : ILaser
@@ -30,6 +35,14 @@
         /// </summary>
         private readonly object m_commandLock = new object();
         /// <summary>
+        /// Signalled by Disconnect. Connect watches it.
+        /// </summary>
+        private readonly Interruption m_connectionInterrupt = new Interruption();
+        /// <summary>
+        /// Signalled by StopEmit and Disconnect. StartEmit and stepped sweeps watch it.
+        /// </summary>
+        private readonly Interruption m_emissionInterrupt = new Interruption();
+        /// <summary>
         /// It is volatile because worker threads write it and any thread may read it through
         /// IsEmitting.
         /// </summary>
@@ -41,6 +54,32 @@
         }
 
         public IRLaserCtrl LaserCtrl { get { return m_laser; } }
+
+        /// <summary>
+        /// Cancelled by the next StopEmit or Disconnect. A command takes it when it is issued, not
+        /// when it starts to run, so that a stop asked for while it is still queued reaches it too.
+        /// </summary>
+        protected CancellationToken EmissionInterrupt { get { return m_emissionInterrupt.Token; } }
+
+        /// <summary>
+        /// Tells the commands issued so far that they are no longer wanted, without touching later ones.
+        /// </summary>
+        private sealed class Interruption
+        {
+            /// <summary>
+            /// Volatile because one thread may signal while another takes a token.
+            /// </summary>
+            private volatile CancellationTokenSource m_source = new CancellationTokenSource();
+
+            public CancellationToken Token { get { return m_source.Token; } }
+
+            public void Signal()
+            {
+                // Commands issued from here on get the fresh source. The old one is not disposed,
+                // since a command holding its token may still be waiting on it.
+                Interlocked.Exchange(ref m_source, new CancellationTokenSource()).Cancel();
+            }
+        }
 
         /// <summary>
         /// Runs the command now when no callback is given, else on a worker thread handing the result to the callback.
@@ -89,17 +128,27 @@
 
         public void Connect(Action<Exception> callback = null)
         {
-            Run(() =>
-            {
+            CancellationToken interrupt = m_connectionInterrupt.Token;
+            Run(() =>
+            {
+                // A later Disconnect may have taken the lock first. Connecting after it would
+                // leave the laser connected although it was the last thing asked for.
+                interrupt.ThrowIfCancellationRequested();
                 // Startup follows Connect inside the same locked command, so no other command can
                 // run between them.
                 m_laser.Connect();
+                // A Disconnect waiting for the lock makes the startup pointless.
+                interrupt.ThrowIfCancellationRequested();
                 m_laser.Startup();
             }, callback);
         }
 
         public void Disconnect()
         {
+            // Signalled before taking the lock, because the command holding it may be the one to
+            // interrupt.
+            m_connectionInterrupt.Signal();
+            m_emissionInterrupt.Signal();
             // Not routed through Run, so it always runs on the caller's thread, after any running
             // command finishes.
             lock (m_commandLock)
@@ -116,21 +165,29 @@
 
         public void StartEmit(Action<Exception> callback = null)
         {
-            Run(() =>
-            {
+            CancellationToken interrupt = EmissionInterrupt;
+            Run(() =>
+            {
+                // A later StopEmit or Disconnect may have run first; the laser must then stay off.
+                interrupt.ThrowIfCancellationRequested();
                 m_laser.StartLaser();
                 // The flag is set once StartLaser returns, before the settle wait, so IsEmitting
                 // is true during the wait. If StartLaser throws, the flag is unchanged.
                 m_isEmitting = true;
                 var settle = m_laser.StartEmitSettleTime;
-                // Sleeping inside the command keeps the lock held, so the next command and this
-                // callback both wait out the settle time.
-                if (settle > TimeSpan.Zero) Thread.Sleep(settle);
+                // Waiting inside the command keeps the lock held, so the next command and this
+                // callback both wait out the settle time, unless StopEmit or Disconnect cuts it
+                // short.
+                if (settle > TimeSpan.Zero && interrupt.WaitHandle.WaitOne(settle))
+                    throw new OperationCanceledException(interrupt);
             }, callback);
         }
 
         public void StopEmit(Action<Exception> callback = null)
         {
+            // Signalled on the caller's thread, because the command below cannot start until the
+            // one it interrupts has released the lock.
+            m_emissionInterrupt.Signal();
             Run(() =>
             {
                 m_laser.StopLaser();
@@ -233,6 +290,9 @@
     /// <summary>
     /// <see cref="AsyncLaserWrapper"/> of a laser that can be swept. A laser that sweeps by itself
     /// (<see cref="ILaserSweepable2"/>) is handed the calls; any other is stepped through the sweep points.
+    /// A stepped sweep with a repeat count of zero or less goes on until it is stopped. Its cancel event
+    /// ends it without an exception, StopEmit and Disconnect end it with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public class AsyncLaserWrapperSweepable : AsyncLaserWrapper, ILaserSweepable2
     {
@@ -274,36 +334,75 @@
                 Sweepable.Sweep(wavenumStart, wavenumInterval, numPoints, sweepRate, repeatCount, cxEvent, stageReadyCallback, completeCallback);
                 return;
             }
-            // Only the stepped fallback refuses repeatCount <= 0, and it throws on the caller's
-            // thread before anything runs.
-            if (repeatCount <= 0)
-            {
-                throw new NotImplementedException("Laser module does not support infinite number of sweeps.");
-            }
-            // The whole sweep is one locked command, so other commands wait until it ends. With no
-            // completeCallback it runs on the caller's thread.
-            Run(() =>
-            {
-                for (int scan = 0; scan < repeatCount; ++scan)
+            StepThroughSweep(wavenumStart, wavenumInterval, numPoints, repeatCount, cxEvent, stageReadyCallback, completeCallback);
+        }
+
+        /// <summary>
+        /// Sweeps a laser that cannot sweep by itself, repeatCount times or, when that is zero or
+        /// less, until the sweep is stopped.
+        /// </summary>
+        private void StepThroughSweep(double wavenumStart, double wavenumInterval, int numPoints,
+            int repeatCount, WaitHandle cxEvent,
+            Func<double, ILaserStage, bool> stageReadyCallback, Action<Exception> completeCallback)
+        {
+            CancellationToken interrupt = EmissionInterrupt;
+            // The whole sweep is one locked command, so other commands wait until it ends; StopEmit
+            // and Disconnect make it end. With no completeCallback it runs on the caller's thread.
+            Run(() =>
+            {
+                // Without points an endless sweep would spin and never look for a cancellation.
+                if (numPoints <= 0)
+                    return;
+                int scansLeft = repeatCount;
+                do
                 {
-                    for (int i = 0; i < numPoints; ++i)
-                    {
-                        // Cancellation is polled without waiting before each point. Returning ends
-                        // the sweep normally, so completeCallback gets no exception.
-                        if (cxEvent != null && cxEvent.WaitOne(0))
-                            return;
-                        // Points are start + i * interval; for example, start 1000, interval 2 and
-                        // 3 points give 1000, 1002, 1004 on each repeat.
-                        double wavenumber = wavenumStart + i * wavenumInterval;
-                        // The controller is called directly, with no wavelength read-back.
-                        LaserCtrl.SetWavelength(wavenumber);
-                        // A false return from stageReadyCallback stops the sweep early, also
-                        // without an exception.
-                        if (stageReadyCallback != null && !stageReadyCallback(wavenumber, GetStage(wavenumber)))
-                            return;
-                    }
+                    if (!StepThroughPoints(wavenumStart, wavenumInterval, numPoints, cxEvent, interrupt, stageReadyCallback))
+                        return;
                 }
+                // An endless sweep never counts down.
+                while (repeatCount <= 0 || --scansLeft > 0);
             }, completeCallback);
+        }
+
+        /// <summary>
+        /// Goes through the sweep points once. False means the sweep is to end here, normally.
+        /// </summary>
+        private bool StepThroughPoints(double wavenumStart, double wavenumInterval, int numPoints,
+            WaitHandle cxEvent, CancellationToken interrupt,
+            Func<double, ILaserStage, bool> stageReadyCallback)
+        {
+            for (int i = 0; i < numPoints; ++i)
+            {
+                if (IsSweepCancelled(cxEvent, interrupt))
+                    return false;
+                // Points are start + i * interval; for example, start 1000, interval 2 and
+                // 3 points give 1000, 1002, 1004 on each repeat.
+                double wavenumber = wavenumStart + i * wavenumInterval;
+                // The controller is called directly, with no wavelength read-back.
+                LaserCtrl.SetWavelength(wavenumber);
+                // Asked again after tuning, so that a point nobody wants any more is not announced.
+                if (IsSweepCancelled(cxEvent, interrupt))
+                    return false;
+                // A false return from stageReadyCallback stops the sweep early, also
+                // without an exception.
+                if (stageReadyCallback != null && !stageReadyCallback(wavenumber, GetStage(wavenumber)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sweep's own cancel event is set; throws when StopEmit or Disconnect
+        /// interrupted the sweep.
+        /// </summary>
+        private static bool IsSweepCancelled(WaitHandle cxEvent, CancellationToken interrupt)
+        {
+            // The event is polled without waiting, and before the interrupt, so a caller that
+            // cancels its sweep and then disconnects gets no exception.
+            if (cxEvent != null && cxEvent.WaitOne(0))
+                return true;
+            interrupt.ThrowIfCancellationRequested();
+            return false;
         }
     }
 }
